Whoever sends a merge source always sends every optional part that is set on it: the pending merge links, the previously solved conflicts and the workspace changes. Some requests probably need only the ids, options and repository, and those optional parts can be large. The only way to avoid sending them today is to clear them on the caller's own merge source.

Let the sender choose which optional parts go out, without touching its merge source. A part left out should reach the receiver as unset. The stream layout must not change, and existing callers must keep sending everything. An object that has been read from a stream should write back all that it received.

Serialize treats the three optional parts alike. For each of pendingMergeLinks, PreviousSolvedConflicts and wkChanges it writes a Boolean that is true when the field is not null, and then the part itself if so. The decision rests entirely on what the MergeSource holds. The wrapper takes a MergeSource in its public constructor and stores it, and nothing there lets a sender say that this particular request has no use for one of the parts.

That matters because the same wrapper travels with different requests. Both the merge-to message and the message that asks for the changeset tree of a virtual revision carry one. The second probably does not always need everything a full merge does, though which parts it can do without still has to be checked on the server side before any caller narrows its request. A sender who wants a lighter message today has to set fields to null on a MergeSource that it may still be using for something else, or build a stripped copy by hand.

The format already has room for this. The header comment describes three optional parts, each preceded by a presence flag, and the comment in Serialize says that with a false flag nothing is written and the reader leaves the field unset. So leaving out a part that is set can use the same false flag as a part that was never set. The reader needs no new branch, and a peer that knows nothing of the choice still reads the stream correctly. Writing the selection itself into the stream would tell the receiver more, but it would break the layout for every existing peer, so I rule that out.

I express the choice as a nested flags enum, OptionalParts, with one value per part plus None and All, passed to a second public constructor. Three Boolean parameters would work too, but a call ending in true, false, true is easy to get wrong. Nesting the enum keeps its name tied to the wrapper that gives it meaning. Another option is to copy the MergeSource inside the constructor and null the unwanted fields, but then Data would no longer return the object the caller passed in, and the copy would have to track every field of MergeSource.

The existing one-argument constructor delegates to the new one with All. Under All the extra condition is always true, so each flag depends only on the null comparison, as it does now. Calls such as new SerializedMergeSource(null), which the messages use before reading, still bind to the one-argument form, since the new parameter is required and has no default.

Take a MergeSource with pendingMergeLinks and wkChanges set and PreviousSolvedConflicts null. The present lines write true, the links, false, true, and the changes. The new lines write exactly that when no selection is given. With OptionalParts.None they write false, false, false and nothing else after the repository info. With OptionalParts.PendingMergeLinks they write true, the links, false, false. Asking for PreviousSolvedConflicts on that same source gives three false flags, because a selected part that is null still has nothing to write.

Each flag and the write that follows it must agree, or the reader loses its position in the stream. Today the null test is repeated for the flag and for the if. With a second condition, repeating it becomes a risk, so I compute one local Boolean per part and use it for both. The selection test itself lives in a small private method, Includes.

Reading needs one adjustment. Deserialize replaces mData, so a selection made for the earlier content should not survive it. If an object built with None is then read into and written again, keeping the old selection would silently drop parts that just arrived. I set mPartsToWrite back to All at the top of Deserialize, ahead of the null check, so both paths are covered. The field also starts as All, because the protected serialization constructor does not go through the public ones, and the enum's zero value would otherwise mean that nothing optional is written.

One limit deserves a comment in the code. The selection governs writing only, so Data on the sending side still returns the whole MergeSource. On the receiving side a part left out looks the same as one that was never set. A sender who omits solved conflicts from a request that relies on them could therefore get a different answer, which is why narrowing has to be an explicit choice per call and never a default.

A test should first pin that the one-argument constructor and All produce identical bytes for a source with all three parts set. It should then round-trip each single value and None, checking that only the chosen parts come back and that the sender's MergeSource still holds all its fields. A last case should read a full stream into an object built with None, write it out again, and expect every part to be present.

@@ -3,6 +3,9 @@
  * Int64 ids, the merge options as a UInt32, the repository info, then three optional parts, each
  * preceded by a Boolean presence flag. Deserialize must read in exactly this order: for each part
  * that is present it builds an empty holder object, which then fills itself from the stream.
+ *
+ * The sender can choose to leave optional parts out. The layout stays the same: a part left out is
+ * written as a false flag, so the reader sees it as a part that was never set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +18,20 @@
     [Serializable]
     public class SerializedMergeSource : SerializationBase
     {
+        // The parts of a MergeSource that the stream can go without. The values are never written
+        // to the stream, they only tell Serialize what to send.
+        [Flags]
+        public enum OptionalParts
+        {
+            None = 0,
+            PendingMergeLinks = 1,
+            PreviousSolvedConflicts = 2,
+            WkChanges = 4,
+            All = PendingMergeLinks | PreviousSolvedConflicts | WkChanges
+        }
+
         MergeSource mData;
+        OptionalParts mPartsToWrite = OptionalParts.All;
 
         protected SerializedMergeSource(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -23,8 +39,16 @@
         }
 
         public SerializedMergeSource(MergeSource data)
+            : this(data, OptionalParts.All)
+        {
+        }
+
+        // Sends only the given optional parts, and only those that are set. This affects writing
+        // alone: Data still returns the whole MergeSource.
+        public SerializedMergeSource(MergeSource data, OptionalParts partsToWrite)
         {
             mData = data;
+            mPartsToWrite = partsToWrite;
         }
 
         public MergeSource Data
@@ -48,22 +72,33 @@
             SerializedObjectManager.SerializeClientSideRepositoryInfo(mData.repInfo, bw);
 
             // A true flag means the part follows. With false, nothing is written for the part and
-            // the reader leaves the field unset.
-            bw.WriteBool(mData.pendingMergeLinks != null);
-            if (mData.pendingMergeLinks != null)
+            // the reader leaves the field unset. False stands both for a part that is not set and
+            // for one that the sender leaves out.
+            bool writeLinks = mData.pendingMergeLinks != null
+                && Includes(OptionalParts.PendingMergeLinks);
+            bw.WriteBool(writeLinks);
+            if (writeLinks)
                 mData.pendingMergeLinks.Serialize(bw);
 
-            bw.WriteBool(mData.PreviousSolvedConflicts != null);
-            if (mData.PreviousSolvedConflicts != null)
+            bool writeConflicts = mData.PreviousSolvedConflicts != null
+                && Includes(OptionalParts.PreviousSolvedConflicts);
+            bw.WriteBool(writeConflicts);
+            if (writeConflicts)
                 mData.PreviousSolvedConflicts.Serialize(bw);
 
-            bw.WriteBool(mData.wkChanges != null);
-            if (mData.wkChanges != null)
+            bool writeWkChanges = mData.wkChanges != null
+                && Includes(OptionalParts.WkChanges);
+            bw.WriteBool(writeWkChanges);
+            if (writeWkChanges)
                 mData.wkChanges.Serialize(bw);
         }
 
         public override void Deserialize(PlasticBinaryReader br)
         {
+            // The selection belonged to the data being replaced. Whatever is read now must be
+            // written back in full.
+            mPartsToWrite = OptionalParts.All;
+
             if (br == null)
             {
                 mData = null;
@@ -105,5 +140,10 @@
             wkChanges.Deserialize(br);
             mData.wkChanges = wkChanges;
         }
+
+        bool Includes(OptionalParts part)
+        {
+            return (mPartsToWrite & part) == part;
+        }
     }
 }
